Comments and work log entries that everyone may see are described inconsistently in the request bodies. For "All Users", a new comment or a comment sent with a transition carries an empty visibility object, while a work log entry carries none. A new comment also gets the empty object when no audience is given. All three treat "all users" in another case as a role name. Unrestricted comments and work log entries should carry no visibility at all, and "All Users" should be recognised in any letter case. Entries limited to a real role must go out exactly as today.

Three request bodies in this class can limit who sees the text they carry: the comment sent with a transition, the standalone comment, and the work log entry. Each decides for itself whether an audience value means a role or everyone, and the three decisions have drifted apart. The rule ought to be one rule: null, empty and "All Users" mean no restriction, and anything else is the name of a role.

The standalone comment is the furthest off. It assigns an empty object to visibility before looking at viewableBy, and fills in type and value only when there is a role. So BuildAddCommentRequest("Done", "All Users") gives {"body":"Done","visibility":{}}, and passing null or an empty string gives the same. That object claims a restriction and then names neither its type nor its value.

The transition request does half of this. With a null or empty commentViewableBy it never touches visibility, which is the shape I want. With "All Users" it enters the outer condition, attaches the empty object, and then skips the inner block. Two inputs that both mean everyone therefore produce two different bodies from one method. The work log builder gets the shape right in every such case, because it creates the object only once it knows there is a role to put in it.

The second fault is the comparison. All three places match "All Users" with its exact capitals, the two comment builders through the plain inequality operator and the work log through StringComparison.InvariantCulture. BuildAddCommentRequest("Done", "all users") therefore gives {"body":"Done","visibility":{"type":"role","value":"all users"}}. The server is then asked for a role that almost certainly does not exist, and it probably refuses the comment. A value typed by a person or kept in a workflow setting can easily differ in case, so I count this as a defect and not as a misuse by the caller.

I want one private method to own the decision. It takes the audience value and returns either a finished visibility object or null, and each builder attaches the result only when it is not null. BuildFieldsObject already treats a null property as nothing to add, so the pattern is at home here. The "All Users" text moves into a private constant, which leaves a single place where the special value is spelled out.

The smaller alternative is to patch the conditions where they stand: move the assignment in the standalone comment inside its condition, flatten the nested one in the transition, and alter three comparisons. That would produce the same bodies, but it keeps three copies of a rule that has already gone out of step once. Another option is to hand the parent object to a helper that writes into it. The parents here are dynamic, so that call would be bound at run time, and returning a typed JObject keeps the call checked by the compiler.

Dropping the empty object changes what is sent, so I want to be sure the shorter form is sound. The file itself supports it: the transition request already leaves visibility out when no audience is given, and the work log leaves it out for every unrestricted entry. I am extending a form already in use to the remaining inputs, not inventing a new one. If the server accepts the empty object today, the comment should end up just as open as before. That last point rests on server behaviour, and it is worth one check against a real instance.

For the comparison I choose InvariantCultureIgnoreCase over OrdinalIgnoreCase. The work log compares with the invariant culture today, and the case-insensitive form of the same culture accepts everything that comparison accepts, as well as everything the exact comparison in the comment builders accepts. No value that counts as unrestricted now starts being sent as a role. I do not trim the value, so " All Users" with a leading space still counts as a role name, as it does at present. Trimming would be a separate decision about what callers may pass.

With the new lines, BuildAddCommentRequest("Done", "All Users") gives {"body":"Done"}, and so do "all users", null and the empty string. BuildAddCommentRequest("Done", "Developers") gives {"body":"Done","visibility":{"type":"role","value":"Developers"}} both before and after, with type still ahead of value and the role name passed through in the case it was given. In the transition, the add operation for "All Users" holds only its body.

One edge deserves a plain statement. If an instance really had a role called "all users" in some other case, it could no longer be chosen through these methods. The exact spelling "All Users" is already reserved in the same way, and a role whose name differs from it only by capitals would confuse everybody, so I accept that. The parameter descriptions on the transition and the standalone comment should say that case is ignored, so that a caller can learn this without reading the method body.

The comments beside the old conditions have to change too. One says the empty object is still attached, another warns that "all users" goes out as a role, and the work log comment contrasts itself with the comment requests. All of these become false. No public signature changes, and neither does the position of visibility within each body: after the body text in comments, and before timeSpent in the work log.

Tests should cover each of the three builders with null, an empty string, "All Users", "all users" and one real role. For the first four the parsed body should have no visibility key at all, which is stricter than checking that it is empty. For the role, type should be "role" and value should equal the input exactly. The transition case needs a non-empty comment, since visibility is considered only after the comment body has been set.

@@ -13,6 +13,11 @@
     public static class RequestFactory
     {
         /// <summary>
+        ///     The audience value that stands for "no restriction". It is not a role, so it is never sent as one.
+        /// </summary>
+        private const string UnrestrictedAudience = "All Users";
+
+        /// <summary>
         ///     Builds a webservice request for a jira "Update" operation. You can only update valid fields, which at time of
         ///     writing are: comment, labels, description, environment, summary and any custom fields supported by the entity's
         ///     "editmeta".
@@ -47,6 +52,10 @@
         /// </summary>
         /// <param name="transitionId">The transition identifier.</param>
         /// <param name="comment">The comment might be null for some.</param>
+        /// <param name="commentViewableBy">
+        ///     The role that may see the comment. Null, empty or "All Users" (in any letter case) leaves the comment
+        ///     unrestricted.
+        /// </param>
         /// <param name="values">Any values that need updating. The field type is validated when the request is constructed.</param>
         /// <param name="fields">The discovered fields, including type information and whether or not they can be changed</param>
         /// <param name="deploymentType">
@@ -74,19 +83,11 @@
                 comments.add = new Newtonsoft.Json.Linq.JObject();
                 comments.add.body = comment;
 
-                if (!string.IsNullOrEmpty(commentViewableBy))
+                // Visibility is left out entirely when the comment is open to everyone.
+                var visibility = BuildVisibilityObject(commentViewableBy);
+                if (visibility != null)
                 {
-                    // An empty visibility object is still attached when the value is "All Users",
-                    // so the comment goes out with no role restriction.
-                    comments.add.visibility = new Newtonsoft.Json.Linq.JObject();
-
-                    // This comparison is ordinal and case-sensitive, so "all users" would be sent
-                    // as a role named "all users".
-                    if (commentViewableBy != "All Users")
-                    {
-                        comments.add.visibility.type = "role";
-                        comments.add.visibility.value = commentViewableBy;
-                    }
+                    comments.add.visibility = visibility;
                 }
 
                 // The API expects "comment" as an array of operations, so the single "add"
@@ -106,19 +107,25 @@
             return transitionIssueRequest.ToString(Newtonsoft.Json.Formatting.None);
         }
 
+        /// <summary>
+        ///     Builds the add comment request.
+        /// </summary>
+        /// <param name="comment">The comment text.</param>
+        /// <param name="viewableBy">
+        ///     The role that may see the comment. Null, empty or "All Users" (in any letter case) leaves the comment
+        ///     unrestricted.
+        /// </param>
         public static string BuildAddCommentRequest(string comment, string viewableBy)
         {
             dynamic commentRequest = new Newtonsoft.Json.Linq.JObject();
 
             commentRequest.body = comment;
-            // Unlike the transition request, visibility is always present here, and it stays an
-            // empty object when viewableBy is null, empty or "All Users".
-            commentRequest.visibility = new Newtonsoft.Json.Linq.JObject();
-
-            if (!string.IsNullOrEmpty(viewableBy) && viewableBy != "All Users")
-            {
-                commentRequest.visibility.type = "role";
-                commentRequest.visibility.value = viewableBy;
+
+            // As in the transition request, an unrestricted comment carries no visibility.
+            var visibility = BuildVisibilityObject(viewableBy);
+            if (visibility != null)
+            {
+                commentRequest.visibility = visibility;
             }
 
             return commentRequest.ToString(Newtonsoft.Json.Formatting.None);
@@ -134,13 +141,11 @@
                 workLogRequest.started = dateStarted.Value.ToJiraDateTimeString();
             }
 
-            // Here visibility is left out entirely for unrestricted entries, not sent as an empty
-            // object as in the comment requests.
-            if (!string.IsNullOrEmpty(viewableBy) && !viewableBy.Equals("All Users", StringComparison.InvariantCulture))
-            {
-                workLogRequest.visibility = new Newtonsoft.Json.Linq.JObject();
-                workLogRequest.visibility.type = "role";
-                workLogRequest.visibility.value = viewableBy;
+            // As in the comment requests, an unrestricted entry carries no visibility.
+            var visibility = BuildVisibilityObject(viewableBy);
+            if (visibility != null)
+            {
+                workLogRequest.visibility = visibility;
             }
 
             // The TimeSpan is formatted by an extension method into the tracker's duration text
@@ -178,6 +183,27 @@
             };
 
             return issueRequest.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        ///     Builds the visibility object that limits a comment or work log entry to one role.
+        /// </summary>
+        /// <param name="viewableBy">The role name, or null, empty or "All Users" for no restriction.</param>
+        /// <returns>The visibility object, or null when the entry is open to everyone.</returns>
+        private static Newtonsoft.Json.Linq.JObject BuildVisibilityObject(string viewableBy)
+        {
+            // Letter case is ignored, so "all users" is not mistaken for a role name.
+            if (string.IsNullOrEmpty(viewableBy) ||
+                viewableBy.Equals(UnrestrictedAudience, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return null;
+            }
+
+            return new Newtonsoft.Json.Linq.JObject
+            {
+                { "type", "role" },
+                { "value", viewableBy }
+            };
         }
 
         private static Newtonsoft.Json.Linq.JObject BuildFieldsObject(IDictionary<string, object> values,
